Enemy projectiles cannot be tuned per enemy. Each tweened shot uses a fixed speed and a fixed travel distance, and both are chosen only by enemy type. Shooting shots go 20 units down at 6, bottom-boss shots go 10 up at 6, top-boss shots go 10 down at 6, and mid-boss shots go 2.5 at 4. A designer who wants faster bullets or longer reach on one prefab has to change code, and that change hits every enemy of the type. Please make speed and travel distance settable on each enemy in the inspector. Existing prefabs must keep behaving exactly as they do now.

FireWeapon takes one projectile from the weapon pool for each spawn point and places it. For four of the enemy types it also starts a speed-based HOTween tween toward a point offset from the spawn position. The speed and the offset are literals written into each branch. Shooting uses 6 and (0, -20, 0). BossBottom uses 6 and (0, 10, 0). BossTop uses 6 and (0, -10, 0). BossMid uses 4 and a vector of length 2.5 along the boss's facing turned by -90 degrees. Aimming shots are only placed and get no tween here, so they have nothing to tune.

The need is simple. These numbers decide how hard an enemy is, and they can only change in source, one type at a time. The class already exposes per-instance tuning such as fireRate, speed, sideSpeed and bossRoamRangeY. Projectile speed and reach belong with those, so a boss prefab or a tougher Shooting variant can be adjusted without touching the other enemies of its type.

I will add two public floats, weaponSpeed and weaponRange, next to fireRate. A value of zero or less means "use the built-in value for this type". That convention is the key to compatibility. The class is serialized and existing prefabs and scenes have no stored value for the new fields, so they load as 0 and keep exactly today's speeds and distances. No saved data needs migrating.

I considered the nearby static tables such as fireRates, moveSpeed and fireOffsetX, which are indexed by position. They are indexed tables with no link to EnemyType here. Adding another parallel table would still be per type rather than per instance, so it would not solve the problem. A single global multiplier would also fail, because the request is to tune one prefab. I also considered one override that carries a sign. I rejected it because the direction differs by type: up for BossBottom, down for Shooting and BossTop, and along the facing for BossMid. A negative override would silently flip a shot. So weaponRange is a distance only. Each branch keeps its own direction and scales by the resolved distance.

To avoid repeating the "above zero, else default" test in four branches, I will add two small private helpers, ShotSpeed and ShotRange. Each takes the type's built-in value and returns the override if one is set. Each branch then passes the literal it used before as the fallback. The existing numbers stay visible exactly where they always were, and that also documents the defaults.

The branch changes are small. Shooting becomes ShotSpeed(6f) and a downward vector of ShotRange(20f). BossBottom becomes ShotSpeed(6f) and an upward ShotRange(10f). BossTop becomes ShotSpeed(6f) and a downward ShotRange(10f). For BossMid I will compute the range and the angle in radians into locals first. The existing one-liner already evaluates the same trigonometry twice and would become unreadable with another call in it. The comments above the Shooting and BossMid tweens quote the literal numbers as if they were fixed. I will reword them so they describe the defaults and mention the override. Otherwise they become false.

Here is an example with current values. A Shooting enemy at (0, 5, 0) fires a shot tweened to (0, -15, 0) at 6 units per second, which takes about 3.3 seconds before WepCleaner runs. With the new code and both fields left at 0, the target and speed are identical. If weaponSpeed is 12 and weaponRange is 30, the target becomes (0, -25, 0) at 12 units per second, which takes 2.5 seconds. A BossMid at z = 0 now sends its shot to the spawn point plus (0, -2.5) at 4. If weaponRange is 5, it goes to the spawn point plus (0, -5) at the same speed of 4, since weaponSpeed is still 0. The cosine term stays essentially zero in both cases.

Nothing else in FireWeapon changes. The early return below y = -6 stays. So do the owner values 0 and 2, the BossMid state and its bossChaseWeps registration, and the curFireDelay randomization for the three boss types. GameController calls FireWeapon without arguments and reads fireRate and curFireDelay, and those are untouched. Hit, Kill and the pooling paths are unaffected, because the new fields are only read when a tween is built.

For edge cases, negative values behave like 0 because the helpers test for strictly greater than zero. A very small positive speed makes the tween take a long time. That is a designer's choice, not something to clamp. The fields are per instance, and pooled enemies are reused from the same prefab, so a recycled enemy keeps its prefab's settings. Nothing in Kill needs resetting, unlike health.

A test should pin three things. First, with both fields at 0, every tweening type targets exactly the offset it targets today. Second, a positive weaponRange scales the distance but keeps each type's direction, including BossBottom still going up. Third, a positive weaponSpeed changes only the speed argument. An Aimming enemy should still get no tween at all.

@@ -52,6 +52,10 @@
     public GameObject bossLowHealthEffect;
 
 	public float fireRate;
+	// Optional per-enemy tuning of the projectiles that FireWeapon tweens. A value of zero or
+	// less keeps the built-in speed or travel distance of the enemy type.
+	public float weaponSpeed;
+	public float weaponRange;
 	public Transform[] spawnPoints;
 	public Transform[] laserPoints;
 
@@ -245,6 +249,24 @@
 	}
 
 	/// <summary>
+	/// Speed used for a projectile tween. weaponSpeed replaces the type's built-in value when it
+	/// is above zero.
+	/// </summary>
+	float ShotSpeed(float typeDefault)
+	{
+		return weaponSpeed > 0 ? weaponSpeed : typeDefault;
+	}
+
+	/// <summary>
+	/// Distance a projectile travels before it is handed to WepCleaner. weaponRange replaces the
+	/// type's built-in value when it is above zero. The direction always comes from the type.
+	/// </summary>
+	float ShotRange(float typeDefault)
+	{
+		return weaponRange > 0 ? weaponRange : typeDefault;
+	}
+
+	/// <summary>
 	/// curFireDelay is set to -1 first, and only the three boss types overwrite it. Because it is
 	/// set inside the loop, the value from the last spawn point is the one kept.
 	/// </summary>
@@ -273,9 +295,10 @@
 			{
 
                 wepObj.transform.position = spawnPoints[i].position;
-                // With SpeedBased, the 6 is a speed, so the shot moves 20 units down at 6 units
-                // per second and is then passed to WepCleaner.
-                HOTween.To(wepObj.transform, 6, new TweenParms().Id("Wep").Prop("position", wepObj.transform.position + new Vector3(0, -20, 0))
+                // With SpeedBased, the duration argument is a speed, so by default the shot moves
+                // 20 units down at 6 units per second and is then passed to WepCleaner.
+                // weaponSpeed and weaponRange replace those values when set.
+                HOTween.To(wepObj.transform, ShotSpeed(6f), new TweenParms().Id("Wep").Prop("position", wepObj.transform.position + new Vector3(0, -ShotRange(20f), 0))
                     .SpeedBased()
                     .OnComplete(GameController.instance.WepCleaner, wepObj));
 
@@ -284,7 +307,8 @@
 			else if (type == EnemyType.BossBottom)
 			{
 				wepObj.transform.position = spawnPoints[i].position;
-				HOTween.To(wepObj.transform, 6, new TweenParms().Id("Wep").Prop("position", wepObj.transform.position + new Vector3(0, 10, 0))
+				// By default 10 units up at 6 units per second.
+				HOTween.To(wepObj.transform, ShotSpeed(6f), new TweenParms().Id("Wep").Prop("position", wepObj.transform.position + new Vector3(0, ShotRange(10f), 0))
 				    .SpeedBased()
 				    .OnComplete(GameController.instance.WepCleaner, wepObj));
 
@@ -296,9 +320,12 @@
 			{
 				wepObj.GetComponent<Weapon>().owner = 2;
 				wepObj.transform.position = spawnPoints[i].position;
-				// Moves 2.5 units along the boss's facing turned by -90 degrees. For example, at z
-				// = 0 the angle is -90, so the offset is (0, -2.5).
-				HOTween.To(wepObj.transform, 4, new TweenParms().Id("Wep").Prop("position", wepObj.transform.position+ new Vector3(2.5f*Mathf.Cos((transform.rotation.eulerAngles.z-90)*Mathf.Deg2Rad),2.5f*Mathf.Sin((transform.rotation.eulerAngles.z - 90) * Mathf.Deg2Rad),0))
+				// Moves along the boss's facing turned by -90 degrees, by default 2.5 units at a
+				// speed of 4. For example, at z = 0 the angle is -90, so the default offset is
+				// (0, -2.5).
+				float range = ShotRange(2.5f);
+				float angle = (transform.rotation.eulerAngles.z - 90) * Mathf.Deg2Rad;
+				HOTween.To(wepObj.transform, ShotSpeed(4f), new TweenParms().Id("Wep").Prop("position", wepObj.transform.position+ new Vector3(range*Mathf.Cos(angle),range*Mathf.Sin(angle),0))
 				    .SpeedBased()
 				    .OnComplete(GameController.instance.WepCleaner, wepObj));
 
@@ -312,7 +339,8 @@
 			else if (type == EnemyType.BossTop)
 			{
 				wepObj.transform.position = spawnPoints[i].position;
-				HOTween.To(wepObj.transform, 6, new TweenParms().Id("Wep").Prop("position", wepObj.transform.position + new Vector3(0, -10, 0))
+				// By default 10 units down at 6 units per second.
+				HOTween.To(wepObj.transform, ShotSpeed(6f), new TweenParms().Id("Wep").Prop("position", wepObj.transform.position + new Vector3(0, -ShotRange(10f), 0))
 					.SpeedBased()
 					.OnComplete(GameController.instance.WepCleaner, wepObj));
 
